The auto-compute tests always import the third waybill (Sichuan, 1.1 kg) without a customer. The No branch is therefore only ever checked on a row that has no customer, where it leaves everything at zero. Nothing checks that a registered third row is priced by its own rule under No, or that the dialog's customer replaces an existing registration under Yes. Cancel is also never checked against a registered third row.

The shared sheet helper should be able to register the third waybill to a chosen customer. Existing callers must see exactly the sheet they get today. Tests should cover all three answers with the third row registered.

ImportSheet builds the same three-row sheet for every test here and for the data-input and save tests elsewhere. It seeds release records only for waybills 01 and 02, using strCustomer1 and strCustomer2. Waybill 03 is never registered. Its comment says so: the Sichuan 1.1 kg row is "未登记（无客户）". The header comment also counts "two release records".

Because of that, the 1.1 kg row's numbers appear in only one test, the Yes branch. There the dialog assigns a customer to every row. In the No branch the same row is only checked to stay "   0.00 0.00 0.00 0.00 0.00 0.00". So the case of a row that is registered, has a first-weight transfer fee of 5.5 and a standard price of 16, and is then computed with No, is never exercised. The Yes test also never shows that the dialog's customer overwrites a customer the row already had from the import. Rows 01 and 02 are registered in that test, but 03 is not, so the override is only half covered.

The smallest way to reach these cases is to let the caller register waybill 03 as well. I am adding an optional trailing parameter, strCustomer3, defaulting to null. When it is non-null, the helper runs the same release insert used for 01 and 02, with strPrefix + "03". The existing strSql for tb_postrelease already has placeholders for waybill number and customer, so one more Db.Exec with that string is enough. The release time and salesman '张三' stay as they are for the other two.

The parameter goes last and is optional, so nothing that calls ImportSheet today changes. The data-input and save tests pass only a prefix. The step-price test passes a prefix plus two customer names positionally. All of these still bind exactly as before and still get an unregistered third row.

I considered two alternatives. One is a separate helper that builds a different sheet. The other is to always register 03 and adjust the existing expectations. The first would duplicate the sheet, the dialog handling and the import check. The second would loosen the existing "无客户的行保持原样" check and change what the other test files rely on. An optional argument keeps a single sheet definition and leaves every current expectation untouched.

For the new No-branch test I register 03 to "i6定额客户". That customer's salesman is '张三', the same as the salesman on the release record, so the salesman column is not ambiguous. I avoid "i6百分比客户" for this branch. Its customer record names '赵六i6' while the release record says '张三', and none of the existing No-branch expectations pin down which one the No path shows.

The per-piece rule is already pinned by the existing tests at a dividend of 1.00 regardless of price. Both the Beijing row and the unbound-table row show 1.00. The Sichuan row's standard price of 16 and transfer fee of 5.50 come from the Yes test's comment ("正价 12+0×7+4=16，中转费在首重附加重量内 5.5"). With the demo cost of 0.5 per piece and no invoice, the expected net is 16 − 1 − 5.5 − 0.5 = 9.00. So under the new lines, prefix "4670000000" with strCustomer3 "i6定额客户" should give "i6定额客户 张三  16.00 16.00 1.00 5.50 0.00 9.00" for 467000000003. Under the default, 461000000003 still gives "   0.00 0.00 0.00 0.00 0.00 0.00".

The same test asserts that rows 01 and 02 come out exactly as in the existing No test: 13.00 with the 0.78 invoice fee and 4.77 net, and 6.00 with 1.50 net. That shows registering 03 does not disturb its neighbours.

Before pressing the button, the test also checks that the import already filled 03's customer and salesman with all amounts at zero. This mirrors what the cancel test shows for row 01. Without this check, a 9.00 row could in principle come from somewhere other than the import's customer lookup. With it, the row is shown to be registered but not yet priced, so the computation is what prices it.

As in the existing No test, it checks that tb_temp is left empty and that exactly one "不匹配客户" log entry exists. Those are the branch's visible side effects, and a third priced row should not change them.

For the Yes branch I register 03 to "i6定额客户" as well and pick "i6百分比客户" in the dialog. If the dialog replaces the existing registration, all three rows must match the existing Yes test with the prefix changed to 468. The 03 row should read "i6百分比客户 赵六i6 i6备注 16.00 16.00 1.60 5.50 0.00 8.40". If the import's customer survived, that row would instead show "i6定额客户" with a 1.00 dividend. The test then checks one "匹配客户" log entry. I keep the callback like the existing one, except that it does not read the salesman, returning false for anything that is not Frm_AutoProcess, so the message boxes still take the trailing "Yes".

The cancel variant registers 03 and answers Cancel. It checks that only the question box appears and that the grid is unchanged. It also checks that row 03 keeps "i6定额客户 张三" with every amount at 0.00, so a registered row is not priced behind the user's back. No log entry is written for either branch.

Each new test uses its own prefix: 4670000000, 4680000000 and 4690000000. The existing prefixes here and in the other test files run from 461 to 466. The INSERT IGNORE release rows therefore cannot collide with rows another test already seeded with a different customer. A collision would silently keep the old customer and make the expectations wrong.

Finally, the comments have to stay true. The header now says there are three release records when a third customer is given. The Chinese comment above ImportSheet says 03 is unregistered only by default. The seeding comment no longer claims that only 01 and 02 ever get a release record. The Rows comment about the customerless row starting with three spaces remains true for the default sheet, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Runs the automatic freight computation on the data-input form against three imported waybills
  * and checks each row's money columns. ImportSheet seeds a salesman, three customers and two
- * release records, writes a three-row sheet and imports it through the form's import button. It
+ * release records (three when a customer is given for the third waybill), writes a three-row
+ * sheet and imports it through the form's import button. It
  * returns the open form, which each test then drives through the auto-process button. The question
  * box gets No, Yes (with the customer dialog filled in) or Cancel. Rows flattens the grid into one
  * string per waybill, and LogCount checks which branch wrote its operating-log entry.
@@ -19,8 +20,8 @@
     public class AutoComputeTests
     {
         // 三个圆通面单：江苏 2.3kg 登记给 strCustomer1（默认双百分比且要发票），北京 0.3kg 登记给
-        // strCustomer2（默认单件定额），四川 1.1kg 未登记（无客户）
-        internal static Frm_DataInput ImportSheet(string strPrefix, string strCustomer1 = "i6双百客户", string strCustomer2 = "i6定额客户")
+        // strCustomer2（默认单件定额），四川 1.1kg 默认未登记（无客户），给出 strCustomer3 时登记给它
+        internal static Frm_DataInput ImportSheet(string strPrefix, string strCustomer1 = "i6双百客户", string strCustomer2 = "i6定额客户", string strCustomer3 = null)
         {
             // INSERT IGNORE makes the seeding repeatable: the tests share customer and waybill
             // names, and rows that already exist are left as they are rather than failing the
@@ -33,12 +34,13 @@
             Db.Exec(strSql, "i6双百客户", "双百分比", "张三", "是");
             Db.Exec(strSql, "i6定额客户", "单件定额", "张三", "否");
             Db.Exec(strSql, "i6百分比客户", "单件百分比", "赵六i6", "否");
-            // Only waybills 01 and 02 get a release record, so 03 imports without a customer;
-            // callers may pass other customer names so the same sheet exercises other price
-            // tables.
+            // Waybills 01 and 02 always get a release record; 03 gets one only when strCustomer3
+            // is given, so by default it imports without a customer. Callers may pass other
+            // customer names so the same sheet exercises other price tables.
             strSql = "INSERT IGNORE INTO tb_postrelease(UserID,PostNo,SeqNo,ReleaseTime,CustomerName,Salesman) VALUES('demo',?p0,1,'2026-01-03 09:30:00',?p1,'张三')";
             Db.Exec(strSql, strPrefix + "01", strCustomer1);
             Db.Exec(strSql, strPrefix + "02", strCustomer2);
+            if (strCustomer3 != null) Db.Exec(strSql, strPrefix + "03", strCustomer3);
             // The file name and waybill numbers come from the prefix, so each test gets its own
             // file and numbers, e.g. "4610000000" + "01" gives "461000000001".
             string strPath = ImportTests.MakeSheet("i6" + strPrefix + ".xls",
@@ -92,6 +94,25 @@
             // 无客户的行保持原样
             Assert.Equal("   0.00 0.00 0.00 0.00 0.00 0.00", rows["461000000003"]);
             // The computation must leave no rows in tb_temp for this user.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tb_temp WHERE UserID='demo'"));
+            Assert.Equal(1L, LogCount("自动计算运费！---不匹配客户。"));
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void ComputeWithNoPricesARegisteredThirdRow()
+        {
+            // With a customer given for waybill 03, the import fills that row's customer but
+            // prices nothing; answering No then prices it by that customer's own rule.
+            var frm = ImportSheet("4670000000", strCustomer3: "i6定额客户");
+            Assert.Equal("i6定额客户 张三  0.00 0.00 0.00 0.00 0.00 0.00", Rows(frm)["467000000003"]);
+            Assert.Equal(new[] { "需要重新设定客户么？", "自动计算完成！" }, Ui.Click(frm, "btn_AutoProcess", "No"));
+            var rows = Rows(frm);
+            // Rows 01 and 02 come out exactly as when 03 has no customer.
+            Assert.Equal("i6双百客户 张三  13.00 13.00 1.95 5.00 0.78 4.77", rows["467000000001"]);
+            Assert.Equal("i6定额客户 张三  6.00 6.00 1.00 3.00 0.00 1.50", rows["467000000002"]);
+            // 四川 1.1kg：正价 16，定额提成 1，中转费 5.5，无发票，16−1−5.5−0.5=9.00
+            Assert.Equal("i6定额客户 张三  16.00 16.00 1.00 5.50 0.00 9.00", rows["467000000003"]);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tb_temp WHERE UserID='demo'"));
             Assert.Equal(1L, LogCount("自动计算运费！---不匹配客户。"));
             frm.Dispose();
@@ -130,6 +151,30 @@
         }
 
         [Fact]
+        public void ComputeWithYesOverridesARegisteredThirdRow()
+        {
+            // Waybill 03 is registered to the per-piece customer, yet the dialog's customer must
+            // replace it, so all three rows match the unregistered Yes case.
+            var frm = ImportSheet("4680000000", strCustomer3: "i6定额客户");
+            var texts = Ui.Answer(() => Ui.Get<Button>(frm, "btn_AutoProcess").PerformClick(), f =>
+            {
+                if (!(f is Frm_AutoProcess)) return false;
+                Ui.Get<ComboBox>(f, "cmb_Customer").SelectedItem = "i6百分比客户";
+                Ui.Get<TextBox>(f, "tb_Remarks").Text = "i6备注";
+                Ui.Get<Button>(f, "btn_OK").PerformClick();
+                return true;
+            }, "Yes");
+            Assert.Equal(new[] { "需要重新设定客户么？", "自动计算完成！" }, texts);
+            var rows = Rows(frm);
+            Assert.Equal("i6百分比客户 赵六i6 i6备注 13.00 13.00 1.30 5.00 0.00 6.20", rows["468000000001"]);
+            Assert.Equal("i6百分比客户 赵六i6 i6备注 6.00 6.00 0.60 3.00 0.00 1.90", rows["468000000002"]);
+            // Not the registered i6定额客户 with its fixed 1.00 dividend.
+            Assert.Equal("i6百分比客户 赵六i6 i6备注 16.00 16.00 1.60 5.50 0.00 8.40", rows["468000000003"]);
+            Assert.Equal(1L, LogCount("自动计算运费！---匹配客户。"));
+            frm.Dispose();
+        }
+
+        [Fact]
         public void ComputeCallsTheProcedureBoundToEachPriceTable()
         {
             // Step table: a fixed 10 for 0–1 kg, then 4 per 1 kg step above that, all for one
@@ -157,6 +202,20 @@
         }
 
         [Fact]
+        public void CancelLeavesARegisteredThirdRowUnpriced()
+        {
+            // A registered waybill 03 keeps its customer and stays at zero when the question is
+            // cancelled, and neither branch writes a log entry.
+            var frm = ImportSheet("4690000000", strCustomer3: "i6定额客户");
+            var before = Rows(frm);
+            Assert.Equal(new[] { "需要重新设定客户么？" }, Ui.Click(frm, "btn_AutoProcess", "Cancel"));
+            Assert.Equal(before, Rows(frm));
+            Assert.Equal("i6定额客户 张三  0.00 0.00 0.00 0.00 0.00 0.00", before["469000000003"]);
+            Assert.Equal(0L, LogCount("自动计算运费！---不匹配客户。") + LogCount("自动计算运费！---匹配客户。"));
+            frm.Dispose();
+        }
+
+        [Fact]
         public void CancelComputesNothing()
         {
             // Cancel shows only the question box and changes no cell. Row 01 already has its
